Picking the load-more entry in a surface profile's series table should extend the list and select the newest loaded value. When the pick loads the last page, the row ends up on the second-to-last value instead, so the wrong profile is chosen. In the first column, whether more values remain is judged against the wrong count, so the entry can disappear while values are still unloaded. The handler's own writes also trigger it again, so one pick is processed twice. All three columns should select the newest value, offer load-more exactly while values remain, and process a pick once. How each column looks up its values stays as it is.

Each of the three load-more branches in `OnSeriesItemChanged` does the same work. It removes the load-more entry, appends the next `_pageSize` values, puts the entry back if the advanced index is still below a count, and then selects `ElementAtOrDefault(Count - 2)`. That position is the newest value only when the load-more entry really is the last element. On the final page the entry is not put back, so `Count - 2` points one value too early.

The example in the comment above the `Value1` branch shows this well. With 120 values, `_pageSize` 50 and `ValueIndex1` 50, the pick appends values 50 to 99, the entry returns because 100 < 120, and the value at index 99 is selected, which is right. On the next pick the range is 100..150, so values 100 to 119 are appended. The index becomes 150 and no entry is added. `Count - 2` now gives the value at index 118, although 119 is the newest. With the new lines, the first pick still gives 99 and the second gives 119.

The `Value` branch has a further fault. It compares `series.ValueIndex` with `_stdDimensionValues.Count()`, which is the number of entries in the dictionary, not the number of values in `dimValues`. With three cached entries, 120 values and `ValueIndex` 50, the index becomes 100 and 100 < 3 is false. The load-more entry vanishes while values 100 to 119 are still unloaded, and the selection lands on index 98. Comparing with the length of the array keeps the entry in that case and selects index 99.

The third problem is re-entry. The summary on the handler promises that it detaches itself before it writes back to the row, but these branches assign the list and the value while it is still attached. The assignment to `Value1`, for instance, raises a change that runs the handler from the start before the outer call goes on. Both runs then reach whatever follows the paging, so a numbered label probably uses up two profile numbers for one pick and the chart is probably updated twice. Detaching around the writes leaves the remaining work to the outer call, which still carries the original property name.

I could patch each branch by remembering the last element before the entry is appended. However, the same rule would then be spelled out three times, and the wrong count in the `Value` branch shows how easily such copies drift apart. I prefer one private method, `AppendNextPage`, which takes the current list, the full array and the start index. It returns the new list and hands back the newest value through an out parameter. That value is read before the load-more entry is appended, so it does not depend on whether the entry follows.

Order matters in the branches. I build the page first and detach only around the assignments, so an exception while the page is built cannot leave the row without its handler. The index advances after the call, because the method needs the old index as its start. The comment in the `Value` branch about taking the range before the index advances no longer describes that code, so it has to go, as does the one that explains `Count - 2`.

I leave the lookups alone. In source mode 1 the `Value` branch uses `series.Value` as the key, and at that point this is the load-more text itself. It probably matches nothing, in which case the null array makes `Take` throw, both now and afterwards. What that column ought to load in that mode is a separate question that these lines do not answer.

A test should page through 120 values with a page size of 50 and check the selected value and the presence of the load-more entry after each pick. A total of exactly 100 is worth adding: one pick from index 50 then loads everything, 100 < 100 is false, and the value at index 99 must be selected without a load-more entry. For re-entry, a test should check that one pick in a row with a numbered label advances `_profileIndex` by one.

@@ -37,6 +37,23 @@
     internal partial class SurfaceProfileDataViewModel : ChartViewModelBase
     {
         /// <summary>
+        /// Returns currentList with the next _pageSize values, from startIndex on, in place of its
+        /// load-more entry. The entry is put back at the end only while values remain. newestValue
+        /// is the last loaded value, whether or not the entry follows it.
+        /// </summary>
+        private ObservableCollection<string> AppendNextPage(IEnumerable<string> currentList, string[] values, int startIndex, out string newestValue)
+        {
+            int endIndex = startIndex + _pageSize;
+            List<string> newList = currentList.ToList();
+            newList.Remove(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
+            newList.AddRange(values.Take(startIndex..endIndex));
+            newestValue = newList.LastOrDefault();
+            if (endIndex < values.Length)
+                newList.Add(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
+            return new ObservableCollection<string>(newList);
+        }
+
+        /// <summary>
         /// Attached to each Series' PropertyChanged. Whenever it writes back to the row, it first
         /// detaches itself and reattaches afterwards, so its own writes do not re-enter it. Only
         /// Value, Value1 and Value2 changes go through list handling. Symbol, Width and Label
@@ -142,12 +159,6 @@
                 // that column's values in place of the entry.
                 if (series.Value == LocalResources.ChartPaneRes.DimensionalProfileLoadMore)
                 {
-                    // The range is taken from the index before it advances, so each call covers
-                    // the next _pageSize values.
-                    System.Range range = series.ValueIndex..(series.ValueIndex + _pageSize);
-                    series.ValueIndex += _pageSize;
-                    List<string> newList = series.ValueList.ToList();
-                    newList.Remove(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
                     string[] dimValues = null;
                     if (SourceTypeSelectedIndex == 0)
                     {
@@ -157,13 +168,13 @@
                     {
                         _stdDimensionValues.TryGetValue(series.Value, out dimValues);
                     }
-                    newList.AddRange(dimValues.Take(range));
-                    if (series.ValueIndex < _stdDimensionValues.Count())
-                        newList.Add(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
-                    series.ValueList = new ObservableCollection<string>(newList);
-                    // Count - 2 is the element before the last one, which is the newest loaded
-                    // value while the load-more entry stays at the end of the list.
-                    series.Value = series.ValueList.ElementAtOrDefault(series.ValueList.Count - 2);
+                    var page = AppendNextPage(series.ValueList, dimValues, series.ValueIndex, out var newestValue);
+                    // Detached so that one pick is not handled a second time by a nested call.
+                    series.PropertyChanged -= OnSeriesItemChanged;
+                    series.ValueIndex += _pageSize;
+                    series.ValueList = page;
+                    series.Value = newestValue;
+                    series.PropertyChanged += OnSeriesItemChanged;
                 }
                 else if (series.Value1 == LocalResources.ChartPaneRes.DimensionalProfileLoadMore)
                 {
@@ -171,9 +182,6 @@
                     // entry is removed, values 50 to 99 are appended and the index becomes 100.
                     // With 120 values, 100 < 120, so the entry is appended again and Value1
                     // becomes the value at index 99.
-                    System.Range range = series.ValueIndex1..(series.ValueIndex1 + _pageSize);
-                    List<string> newList = series.ValueList1.ToList();
-                    newList.Remove(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
                     string[] stdTimeVaues = null;
                     if (SourceTypeSelectedIndex == 0)
                     {
@@ -183,19 +191,16 @@
                     {
                         _stdDimensionValues.TryGetValue(_layers[series.Value], out stdTimeVaues);
                     }
-                    newList.AddRange(stdTimeVaues.Take(range));
+                    var page = AppendNextPage(series.ValueList1, stdTimeVaues, series.ValueIndex1, out var newestValue);
+                    series.PropertyChanged -= OnSeriesItemChanged;
                     series.ValueIndex1 += _pageSize;
-                    if (series.ValueIndex1 < stdTimeVaues.Count())
-                        newList.Add(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
-                    series.ValueList1 = new ObservableCollection<string>(newList);
-                    series.Value1 = series.ValueList1.ElementAtOrDefault(series.ValueList1.Count - 2);
+                    series.ValueList1 = page;
+                    series.Value1 = newestValue;
+                    series.PropertyChanged += OnSeriesItemChanged;
                 }
                 else if (series.Value2 == LocalResources.ChartPaneRes.DimensionalProfileLoadMore)
                 {
                     // Same paging as the Value1 column above, reading from the StdTime values.
-                    System.Range range = series.ValueIndex2..(series.ValueIndex2 + _pageSize);
-                    List<string> newList = series.ValueList2.ToList();
-                    newList.Remove(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
                     string[] stdTimeVaues = null;
                     if (SourceTypeSelectedIndex == 0)
                     {
@@ -205,12 +210,12 @@
                     {
                         _stdTimeValues.TryGetValue(_layers[series.Value], out stdTimeVaues);
                     }
-                    newList.AddRange(stdTimeVaues.Take(range));
+                    var page = AppendNextPage(series.ValueList2, stdTimeVaues, series.ValueIndex2, out var newestValue);
+                    series.PropertyChanged -= OnSeriesItemChanged;
                     series.ValueIndex2 += _pageSize;
-                    if (series.ValueIndex2 < stdTimeVaues.Count())
-                        newList.Add(LocalResources.ChartPaneRes.DimensionalProfileLoadMore);
-                    series.ValueList2 = new ObservableCollection<string>(newList);
-                    series.Value2 = series.ValueList2.ElementAtOrDefault(series.ValueList2.Count - 2);
+                    series.ValueList2 = page;
+                    series.Value2 = newestValue;
+                    series.PropertyChanged += OnSeriesItemChanged;
                 }
 
                 // A row with nothing selected is cleared, and so is a row whose Value equals a
